The search dialog tests only ever tick one folder in the picker behind Browse, although the picker works with check marks and the dialog shows the choice in a box named for folders. A search that kept only one of several ticked folders, or quietly took in a folder nobody ticked, would go unnoticed. Cover an advanced search over more than one folder, with a further folder left out that also holds a matching message. If a wanted folder is absent from the picker's tree, the test should fail there. Keep every existing check.

The advanced search test answers the folder picker with a nested handler that walks the tree, ticks every node whose Tag equals the test folder, and presses buttonOk. Everything after that concerns a single folder: the text in text_Advanced_Folders has to equal that one folder's DisplayName. The class summary says the same thing in words, speaking of the messages of the folder chosen through Browse.

The controls themselves suggest more than that. The picker uses check marks on its nodes rather than a single selection, and the text box on the dialog is named for folders in the plural. Choosing several folders is therefore probably an ordinary use of the dialog, and it is the part of the route from Browse to the result that nothing pins down here. A list cut to its first entry would look exactly right to a test that ticks one folder.

I want a second test of the shown dialog with three folders, two of them ticked. Two folders alone would show that both choices survive, but not that the choice restricts anything. The third folder holds a message that matches the word just as well, so it can only stay out of the result because its folder was not ticked.

Each folder gets its own subject: "Spring figures", "Summer figures" and "Autumn figures". With the same subject everywhere, two matches could come from the wrong pair of folders and still look correct. The two ticked folders also each hold a "Lunch" message, so the query has something to reject in both of them, and a query that let everything through would break the Single call for each folder.

Taking the concrete values: with spring and summer ticked and "figures" as the word, the subjects gathered over form.Folders should be "Spring figures" and "Summer figures". If the dialog kept only the first folder, the sequence would be "Spring figures" alone and the comparison fails. If it searched all three, "Autumn figures" would come first and it fails as well. One comparison therefore covers the number of folders, which folders they are, and what the query finds in each.

I sort the subjects ordinally before comparing. Whether the dialog returns folders in tree order or in the order they were ticked is not something I want this test to decide, and the user has no reason to care. Sorting keeps the check strict about content while leaving the order open, and the ordinal comparer keeps the outcome independent of the machine's culture.

The text box needs a softer check in the new test than in the existing one. For one folder its text equals the DisplayName exactly, and that assertion stays as it is. For two folders I would have to guess the separator, so I only require that each DisplayName occurs in the text. That assumes the box lists the names in full and does not shorten them, which is probably so but has to be confirmed when the test first runs. If NewFolder were to hand out equal display names, this check would be weak, but the comparison of subjects would still carry the test.

Answering the picker is now needed twice, and copying a nested handler with a tree walk inside it is the awkward way to do that. I move it into a helper, chooseFolders, which takes the dialog and any number of folders, registers the answer and then clicks button_Advanced_Browse. The order matters: the answer has to be in place before the click, because the click opens the picker. Keeping both steps in one helper means a test cannot get them the wrong way round.

The present loop has a small gap that the helper can close. If no node carries the folder, the condition is never true, nothing is ticked, and buttonOk is pressed anyway. The failure then only appears later, as a wrong text in the folders box, which points at the dialog when the tree is at fault. In the helper I gather the matching nodes for each folder first and assert that there is at least one, so a missing folder fails inside the picker. With two folders this matters more, since one missing tick would otherwise look like the dialog losing a choice.

I considered asserting exactly one node per folder and decided against it. The present loop ticks every match, so a tree that lists a folder in two places is handled today, and I keep that behaviour. For the existing test the outcome is the same as before whenever the folder is in the tree: the same nodes are ticked, the same button is pressed, and the comparison with folder.DisplayName follows as it does now.

Another route would be to turn the existing test into a parameterised one with a folder count. I prefer a separate test, because the existing one also narrows by sender and compares the folders text exactly, and bending both to fit one or two folders would blur what each proves. The new test leaves the sender box alone and varies the senders between folders, so only the word and the choice of folders decide the result. It uses index 1 of combo_Advanced_Standard_Where, the same choice the existing test makes, so it relies on no further entry of that list.

The rest is wording. The comment at the top of the file describes a first and a second test, and with a new one between them the time range test becomes the third, so that text has to follow. It should also mention the picker helper next to the other two. The class summary should speak of the folder or folders chosen through Browse. No new using directive is needed, since Where, Select and OrderBy come from System.Linq alongside the Single calls, and StringComparer lives in System.

@@ -1,9 +1,10 @@
 /*
- * Tests the advanced query the search dialog builds by running it against a folder of parsed
- * messages. The first test fills in the advanced panel inside a shown dialog, with a nested answer
- * for the folder picker; the second sets only the time range on a form that is never shown and
- * reads AdvancedQuery straight away. addMail builds each message from raw header text, and all
- * walks the picker's tree so the folder can be ticked at any depth.
+ * Tests the advanced query the search dialog builds by running it against folders of parsed
+ * messages. The first two tests fill in the advanced panel inside a shown dialog, one choosing a
+ * single folder and the other two folders out of three; the third sets only the time range on a
+ * form that is never shown and reads AdvancedQuery straight away. chooseFolders answers the folder
+ * picker, addMail builds each message from raw header text, and all walks the picker's tree so a
+ * folder can be ticked at any depth.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The search window as the main window opens it: the advanced query it builds finds the
-    /// messages of the folder chosen through Browse.
+    /// messages of the folder or folders chosen through Browse.
     /// </summary>
     [Collection("Dialogs")]
     public class SearchDialogTests
@@ -46,19 +47,8 @@
                     Find<ComboBox>(dialog, "combo_Advanced_Standard_Words").Text = "figures";
                     Find<ComboBox>(dialog, "combo_Advanced_Standard_Where").SelectedIndex = 1;
                     Find<TextBox>(dialog, "text_Advanced_Standard_From").Text = "alice@example.org";
-                    Answer<formSelectFolder>(select =>
-                    {
-                        TreeView tree = Find<TreeView>(select, "treeView");
-                        // The whole tree is walked because the test folder may sit below other
-                        // nodes rather than at the top level.
-                        foreach (TreeNode node in all(tree.Nodes))
-                            if (folder.Equals(node.Tag))
-                                node.Checked = true;
-                        Click(select, "buttonOk");
-                    });
-                    // Browse opens the folder picker answered above, whose choice then appears in
-                    // the folders text box.
-                    Click(dialog, "button_Advanced_Browse");
+                    // The choice made in the folder picker then appears in the folders text box.
+                    chooseFolders(dialog, folder);
                     Assert.Equal(folder.DisplayName, Find<TextBox>(dialog, "text_Advanced_Folders").Text);
                     Click(dialog, "buttonAdvancedSearch");
                 });
@@ -71,6 +61,47 @@
                 MailItem found = form.Folders.Single().CreateFilteredFolder(form.AdvancedQuery).MailItems.Single();
                 Assert.Equal("Quarterly figures", found.Envelope.Subject);
                 Assert.Equal("alice@example.org", found.Envelope.From.Address);
+            }
+        }
+
+        /// <summary>
+        /// With several folders ticked, the search covers each of them and leaves out a folder
+        /// that was not ticked, even though that one holds a matching message too.
+        /// </summary>
+        [Fact]
+        public void AdvancedSearchFindsTheMessagesOfEveryChosenFolder()
+        {
+            Folder spring = NewFolder(FolderType.Mail);
+            Folder summer = NewFolder(FolderType.Mail);
+            Folder autumn = NewFolder(FolderType.Mail);
+            // The subjects differ so that each message found tells which folder it came from.
+            AddMail(spring, "alice@example.org", "Spring figures");
+            AddMail(spring, "alice@example.org", "Lunch");
+            AddMail(summer, "carol@example.org", "Summer figures");
+            AddMail(summer, "carol@example.org", "Lunch");
+            AddMail(autumn, "alice@example.org", "Autumn figures");
+
+            using (formSearch form = new formSearch())
+            {
+                Answer<formSearch>(dialog =>
+                {
+                    Click(dialog, "buttonAdvanced");
+                    Find<ComboBox>(dialog, "combo_Advanced_Standard_Words").Text = "figures";
+                    Find<ComboBox>(dialog, "combo_Advanced_Standard_Where").SelectedIndex = 1;
+                    chooseFolders(dialog, spring, summer);
+                    string chosen = Find<TextBox>(dialog, "text_Advanced_Folders").Text;
+                    Assert.Contains(spring.DisplayName, chosen);
+                    Assert.Contains(summer.DisplayName, chosen);
+                    Click(dialog, "buttonAdvancedSearch");
+                });
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+
+                // Sorted, because the order of the chosen folders does not matter here.
+                Assert.Equal(
+                    new[] { "Spring figures", "Summer figures" },
+                    form.Folders
+                        .Select(folder => folder.CreateFilteredFolder(form.AdvancedQuery).MailItems.Single().Envelope.Subject)
+                        .OrderBy(subject => subject, StringComparer.Ordinal));
             }
         }
 
@@ -100,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder picker through Browse, ticks the given folders in it and accepts.
+        /// </summary>
+        private static void chooseFolders(formSearch dialog, params Folder[] folders)
+        {
+            // The answer has to be in place before Browse opens the picker.
+            Answer<formSelectFolder>(select =>
+            {
+                TreeView tree = Find<TreeView>(select, "treeView");
+                foreach (Folder folder in folders)
+                {
+                    // The whole tree is walked because a test folder may sit below other nodes
+                    // rather than at the top level.
+                    TreeNode[] matches = all(tree.Nodes).Where(node => folder.Equals(node.Tag)).ToArray();
+                    Assert.NotEmpty(matches);
+                    foreach (TreeNode match in matches)
+                        match.Checked = true;
+                }
+                Click(select, "buttonOk");
+            });
+            Click(dialog, "button_Advanced_Browse");
+        }
+
         private static void addMail(Folder folder, string subject, DateTime date)
         {
             // The zzz format gives an offset like +01:00, and dropping the colon gives +0100, the
